The plugin upgrade page depends on the server's regional settings when it compares version numbers. Where the comma is the decimal separator, 1.41 can count as higher than 1.5, so a valid upgrade is refused or an older release is accepted as newer. A version value that is not a plain decimal number, such as 1.2.3, makes the page fail with an exception. Versions should compare the same way on every server, and the "main program too old" message should show the minimum version correctly. An unreadable version should stop the upgrade with an alert saying which one it is.

The page makes two numeric decisions: the site version must be at least the plugin's minver, and the offered version must be higher than the installed one. All four numbers go through `double.Parse` with a single argument. That overload uses the current thread's culture and throws when the text is not a number in that culture. Both properties are wrong for these values. They are version strings written with a dot, and two of them come from a remote service that knows nothing about this server's regional settings.

The culture problem gives wrong answers without any error. Under German settings the dot is the group separator, and the default style of `double.Parse` allows group separators, so "1.5" becomes 15 and "1.41" becomes 141. Take a site at "1.5" and a minver of "1.41". The present test asks whether 15 is at least 141, and the upgrade is refused. The message then prints the site version as its original text, 1.5, but prints `apiMinVer.ToString()` as 141, which makes no sense to the administrator. When the dot is read as the decimal point, the test is 1.5 against 1.41 and it passes.

The second comparison fails in the more harmful direction. With "1.5" installed and "1.41" offered, the same settings compare 141 with 15, and the request goes on to `Lists_Down.aspx` with an older release. With the dot as the decimal point, 1.41 is not greater than 1.5, and the page says that the plugin is already up to date. Under French settings the dot is neither separator, so every dotted version throws a `FormatException`.

The exception is also possible on a server whose culture does use the dot. If the service offers "1.2.3", `double.Parse` throws, and the administrator gets no explanation. The header comment promises an alert that names the failed check, and an unreadable number is a case where that promise is broken. An installed version or a site version that is empty or damaged fails in the same way.

I want one small private method, `TryReadVersion`, that wraps `double.TryParse` with `CultureInfo.InvariantCulture` and reports success as a bool. Using it for all four values matters, because two numbers are only comparable if they were read by the same rule. Passing the invariant culture to the existing `double.Parse` calls would be shorter, but it would cure only the ordering and leave the exception. A try/catch around the block would be a poor fit too: it could not easily say which value was bad, and it would also surround `Server.Transfer`, which normally ends the request by raising a `ThreadAbortException`.

Comparing versions part by part, as `System.Version` does, is tempting because it would accept "1.2.3". It would also change the order of values that work today. As decimals 1.25 is lower than 1.3, but as parts it is higher, because 25 exceeds 3. The present code clearly treats a version as one decimal number, and already published plugins may rely on that. I therefore keep the decimal meaning, and a three-part version gets an alert instead of an exception.

For the number style I choose `NumberStyles.Float`, which accepts surrounding white space, a sign, a decimal point and an exponent, but no group separators. This is slightly stricter than the default. On a server that uses the dot as decimal point, "1,5" is read as 15 today, which is hardly what anyone meant by it. With the stricter style it is reported as unreadable. Ordinary values such as "1.4" or "2" are read on such a server exactly as before.

The order of the checks should stay as it is. Today minver is parsed at the moment it is read from the XML, before any comparison, so a bad value throws early. I keep it as text there and read it in the step that uses it. Each step then becomes an if/else-if chain: first one value, then the other, then the comparison. The existing success and refusal branches keep their places. The compiler's definite assignment rule is satisfied as well, because the branch that prints the minimum version is reached only after `minVer` has been set.

The "too old" message has to format `minVer` with the invariant culture, otherwise a correctly read 1.5 would still be printed as 1,5 on a German server. The four new alerts name the value that could not be read, but they do not repeat its text, since that may be arbitrary. `apiVersion` remains a string and is handed to `Lists_Down.aspx` unchanged. `fun.IsZero` probably turns a missing value into "0", so a reply without a version should still compare as zero.

A test should set the thread culture to de-DE and check both directions: site 1.5 with minver 1.41 passes, while installed 1.5 with offered 1.41 does not transfer. The same cases under zh-CN should give the same results. Equal versions deserve a case each, since an equal site version is enough but an equal offered version is not an upgrade. Finally, "1.2.3" in each of the four positions should produce the matching alert and no transfer.

@@ -4,8 +4,11 @@
  * IsSqlVersion must accept the sql value, the site version must reach minver, and the offered
  * version must exceed the installed one. When all three pass, the request is handed to
  * Lists_Down.aspx as a single entry; otherwise an alert names the failed check.
+ * Versions are decimal numbers written with ".", whatever the culture of the server is. One that
+ * cannot be read as such a number stops the upgrade with an alert of its own.
  */
 using System;
+using System.Globalization;
 
 using Base.Page;
 using Base.Fun;
@@ -40,7 +43,7 @@
                         string apiVersion = fun.IsZero(xml.GetValue("list/version"));
                         string apiPath = xml.GetValue("list/path");
                         string apiSql = xml.GetValue("list/sql");
-                        double apiMinVer = double.Parse(fun.IsZero(xml.GetValue("list/minver")));
+                        string apiMinVer = fun.IsZero(xml.GetValue("list/minver"));
 
                         Web.UI.Admin.System.SiteInfo talbll = new Web.UI.Admin.System.SiteInfo();
                         Web.Model.Admin.System.SiteInfo tabmodel = talbll.GetInfo();
@@ -50,9 +53,30 @@
                         {
                             // Example: minver 1.5 with site version 1.4 stops with the "main
                             // program too old" message, which shows both numbers.
-                            if (double.Parse(tabmodel.VerSion) >= apiMinVer)
+                            // If either number is unreadable, an alert says which one.
+                            double siteVer;
+                            double minVer;
+                            if (!TryReadVersion(tabmodel.VerSion, out siteVer))
                             {
-                                if (double.Parse(apiVersion) > double.Parse(manModel.Version))
+                                WindowsReturn.WindowsReturnAlert("错误：主程序的版本号无法识别。");
+                            }
+                            else if (!TryReadVersion(apiMinVer, out minVer))
+                            {
+                                WindowsReturn.WindowsReturnAlert("错误：插件要求的最低主程序版本号无法识别。");
+                            }
+                            else if (siteVer >= minVer)
+                            {
+                                double newVer;
+                                double installedVer;
+                                if (!TryReadVersion(apiVersion, out newVer))
+                                {
+                                    WindowsReturn.WindowsReturnAlert("错误：插件新版本的版本号无法识别。");
+                                }
+                                else if (!TryReadVersion(manModel.Version, out installedVer))
+                                {
+                                    WindowsReturn.WindowsReturnAlert("错误：已安装插件的版本号无法识别。");
+                                }
+                                else if (newVer > installedVer)
                                 {
 
                                     // Server.Transfer runs Lists_Down in this same request, and
@@ -69,7 +93,7 @@
                             }
                             else
                             {
-                                WindowsReturn.WindowsReturnAlert("错误：主程序版本过低[" + tabmodel.VerSion + "]，插件[" + apiMinVer.ToString() + "]，请升级到最新版本。");
+                                WindowsReturn.WindowsReturnAlert("错误：主程序版本过低[" + tabmodel.VerSion + "]，插件[" + minVer.ToString(CultureInfo.InvariantCulture) + "]，请升级到最新版本。");
                             }
                         }
                         else
@@ -85,5 +109,18 @@
 			}
 			Response.End();
 		}
+
+		/// <summary>
+		/// Reads a version as one decimal number with "." as the decimal separator, so that
+		/// 1.25 is lower than 1.3. Group separators are not accepted: "1,5" is unreadable
+		/// and not 15.
+		/// </summary>
+		/// <param name="text">version text from the service, the plugin or the site</param>
+		/// <param name="version">the number read, or 0 if the text is unreadable</param>
+		/// <returns>true if the text is a decimal number</returns>
+		private static bool TryReadVersion(string text, out double version)
+		{
+			return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out version);
+		}
     }
 }
